When a joined data request throws, the whole batch fails and this service's log never says which definition caused it. If several requests fail together, only one exception reaches the caller. Each failing request should be logged with the details that identify it, and a batch that completes with missing values should report how many. Results and thrown exceptions must stay as they are.

GetJoinedDataAsync starts one GetDataFromServiceAsync call per definition and awaits them with Task.WhenAll, and that is all it does. Unsuccessful status codes have their own logging in ProcessUnsuccessfullResponse, but an exception carries no status and goes straight through the await. It reaches the caller without the service name, path or key that was being requested. Awaiting Task.WhenAll also rethrows only one of the stored exceptions, so when several requests break in one batch the others vanish without a trace here.

Logging around the Task.WhenAll await would be too late, because by then the link between exception and definition is gone. I therefore want the catch around each individual request, in a small method that awaits GetDataFromServiceAsync, logs, and rethrows. Wrapping that method as a whole, instead of only the provider call inside it, also covers a failure while the response is being turned into a result. The bare throw keeps the exception type and stack trace, so whatever the caller catches today it still catches. I log ServiceName, ServicePathName and ValueKey as separate fields instead of serializing the definition, so the handler has no serialization step that could fail and hide the real error.

The second gap is the batch view. Status entries are written one per request, and entries from parallel batches can interleave, so it is hard to tell whether one item was missing or nearly all of them. After the await I count the results whose Value is null and write one entry with that count and the total. Information is the right level: the individual refusals already have their own warnings or errors, and a second warning would only inflate the numbers. The texts are literals in the class, since a new resource string would mean touching the resource file for two diagnostic messages.

Take three definitions where the second request throws HttpRequestException. Today the caller gets that exception and nothing here says which definition it was. With the change the caller gets the same exception, and there is one error entry naming the second definition's service, path and key. No summary follows, because the await throws first. Now take three definitions that all complete, one with a null Value. The caller gets the same three results in the same order either way, but now an entry says 1 of 3 has no value. If every result has a value, or the list is empty, the count is 0 and nothing extra is written.

Tests should pin down that two failing requests in one batch give two error entries while the original exception still propagates, that one null value among three results gives a single information entry with 1 and 3, and that a complete batch gives none. Any existing test that asserts an exact number of log calls for a batch with missing data probably needs checking, since such a batch now writes one more entry.

@@ -44,10 +44,24 @@
         /// <summary>
         /// Starts one request per definition and awaits them all together. Results keep the order
         /// of the definitions because Task.WhenAll preserves input order. An empty list yields an
-        /// empty result, and an exception from any request surfaces here.
+        /// empty result, and an exception from any request is logged with its definition and
+        /// surfaces here. A batch that completes with missing values is summarized in the log.
         /// </summary>
         public async Task<IEnumerable<IJoinedDataService.JoinedData>> GetJoinedDataAsync(IEnumerable<IJoinedDataService.JoinedDataDef> definitions)
-            => await Task.WhenAll(definitions.Select(x => GetDataFromServiceAsync(x)));
+        {
+            var results = await Task.WhenAll(definitions.Select(x => GetDataAndLogExceptionAsync(x)));
+
+            var missingCount = results.Count(x => x.Value == null);
+            if (missingCount > 0)
+            {
+                _logger.LogInformation(
+                    "Joined data is incomplete: {MissingCount} of {TotalCount} definitions have no value.",
+                    missingCount,
+                    results.Length);
+            }
+
+            return results;
+        }
 
         private async Task<IJoinedDataService.JoinedData> GetDataFromServiceAsync(IJoinedDataService.JoinedDataDef definition)
         {
@@ -74,6 +88,26 @@
             return result;
         }
 
+        private async Task<IJoinedDataService.JoinedData> GetDataAndLogExceptionAsync(IJoinedDataService.JoinedDataDef definition)
+        {
+            try
+            {
+                return await GetDataFromServiceAsync(definition);
+            }
+            catch (Exception ex)
+            {
+                // Awaiting Task.WhenAll rethrows only one exception, so each one is logged here
+                // while its definition is still known.
+                _logger.LogError(
+                    ex,
+                    "Joined data request failed with an exception. Service: {ServiceName}, path: {ServicePathName}, key: {ValueKey}.",
+                    definition.ServiceName,
+                    definition.ServicePathName,
+                    definition.ValueKey);
+                throw;
+            }
+        }
+
         private void ProcessUnsuccessfullResponse(HttpResourceProviderResult<JsonElement> response, IJoinedDataService.JoinedDataDef definition)
         {
             // Forbidden and NotFound are logged as warnings. Every other status is logged as an
